RaidEnemyManager works out the same few facts in several different ways. Whether a pool entry is free is spelled out twice, whether an enemy is alive three times in varying forms, and two lookups each walk the battle list on their own to find where a given enemy stands. A later change to any of these rules could easily miss a copy. Each rule should be stated once and every lookup should rely on it. Results, the error message and the null returns must stay the same; a caller's filter may be asked about fewer enemies than today.

The manager answers two kinds of question: which pool entry can be handed out, and where an enemy stands in the battle order. Both rest on very small rules. An entry is free when it exists and its game object is inactive, and an enemy is alive when IsDeath is false. The trouble is that these rules have no home of their own. They are written out inside the loops that need them, so the loops have become the only place where the rules can be read.

The pool side shows it most plainly. FindFreeEnemy and CountFreeEnemy both run over enemyPool, both skip null entries and both test the active flag. Only what they do on a match differs: one returns the entry, the other bumps k. The comment explaining why inactive means free sits in the first of them alone, so someone reading the count has to guess that the same reasoning applies there.

The alive test appears three times. GetOrderAlive and the parameterless GetFrontEnemyAlive write it as false compared with IsDeath, while the overload taking an enemy writes the comparison the other way round inside an anonymous delegate. They agree today, but nothing holds them together. If being alive ever came to depend on something more than IsDeath, three separate spots would need the same change, and a missed one would make the front enemy and the order numbers disagree.

The third repetition is finding a position. GetOrder already returns the index of a controller, or -1 when it is absent. Even so, GetOrderAlive and the filtered GetFrontEnemy each walk the list from the front, comparing every element with enemy_ while also gathering their own result. That mixes two concerns in one loop, and it pushes the not-found case to the very end of each method, where a comment has to explain how execution gets there.

So I want one predicate for a free entry and one for a living enemy, both private and static because they need nothing from the manager itself. With those in place, Array.Find and Array.FindAll cover the pool, and the list's own Find covers the front living enemy. Array.Find yields null for a reference type when nothing matches, which is exactly what FindFreeEnemy returns now when the pool is used up. The using directive for System is already needed for Func, so no import changes.

The null check belongs inside the free predicate rather than in front of it. A null entry can never be handed out, so calling it not free is true in itself, and neither user of the predicate has to remember the check. The comment on enemyPool currently says that the loops over the pool skip nulls. Once the search and the count stop being loops that wording is off, so it should name the two places that deal with nulls instead.

For GetOrderAlive I take the index from GetOrder first and deal with -1 straight away, keeping the error text and the return value of 0. After that, a plain loop counts the living enemies before that index. I considered taking a range of the list and counting a filtered copy, which is shorter to write. But RaidEnemyController asks for its own living order, probably quite often during a fight, and building two temporary lists for each question is a poor trade for a couple of lines.

Take the list with A dead, B alive and then C, and ask for C's order. The present loop passes A without counting, counts B, reaches C and returns 1. The new version gets index 2 from GetOrder, looks at positions 0 and 1, counts only B and returns 1 as well. Asking for A gives index 0, the loop has nothing to visit and the answer is 0, just as the first comparison gives now. An enemy outside the list still logs the error and gives 0.

The filtered GetFrontEnemy reads more naturally as a search backwards. The method wants the nearest enemy ahead of enemy_ that passes the filter, yet the present code goes forwards and keeps overwriting front until it meets enemy_. With the index known, FindLastIndex starting one position ahead of enemy_ states the intent directly and stops at the first acceptable candidate. A null filter accepts every enemy, so the one immediately ahead comes back, as it does now.

With A alive, B dead and then C, and the alive filter, asking about C makes the present loop set front to A, leave it alone at B and return A on reaching C. The new search starts at position 1, rejects B, accepts A at position 0 and returns it. Without a filter both versions return B. If A were dead too, front would stay null at present, and the backwards search would report -1, which turns into null.

The boundary that needs care is the start position. For the front enemy the index is 0, and one less would be -1, which FindLastIndex refuses with an exception on a list that has elements. Returning null for any index of 0 or below prevents that and also takes in the absent enemy at -1. Both cases give null today, so a single condition serves them. The last lookup then has to check for -1 before indexing the list, since no enemy may pass the filter.

One difference could be noticed from outside. A caller's filter is currently run on every enemy ahead of enemy_, front first, and on the whole list when enemy_ is missing. Afterwards it runs from the nearest enemy towards the front, stops at a match and is never called for a missing enemy. For a filter that only inspects its argument, the result is identical. I think that is acceptable, because a selection test with side effects would be an odd thing to rely on.

I leave the public names, parameters and the optional filter alone. The battle code picks its targets through GetFrontEnemyAlive and creates enemies through CreateEnemy, so those calls have to compile and answer as before. The equality tests also keep their meaning: GetOrder uses the same == on RaidEnemyController that the two loops use, and it too takes the first match. CountFreeEnemy does build a small array through FindAll, which I accept for a pool whose size is fixed.

A test should pin the lookups at their edges rather than the helpers. With three enemies in battle and the middle one dead, the last should have living order 1 and the first enemy as its nearest living one ahead, while an unfiltered lookup gives the dead one. The front enemy should get null from both lookups, and so should an enemy already removed, whose living order should be 0. Filling the pool and creating one enemy too many should still return null, which covers the free-entry rule through the public method.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Size is fixed by Constants.Raid.EnemyNumMax; an entry stays null if avatar creation failed,
-	/// so the loops over the pool skip nulls.
+	/// so Initialize and IsFree both skip nulls.
 	/// </summary>
 	private RaidEnemyController[] enemyPool = new RaidEnemyController[Constants.Raid.EnemyNumMax];
 	/// <summary>
@@ -98,29 +98,18 @@
 
 	private static int createdNum = 0;
 
+	private static bool IsFree(RaidEnemyController ctrl) {
+		// Inactive means free, which holds because RegistEnemy and RemoveEnemy toggle the active
+		// flag together with list membership. A null entry can never be handed out.
+		return null != ctrl && false == ctrl.gameObject.active;
+	}
+
 	private RaidEnemyController FindFreeEnemy() {
-		foreach(RaidEnemyController elem in enemyPool) {
-			if(null != elem) {
-				// Inactive means free, which holds because RegistEnemy and RemoveEnemy toggle the
-				// active flag together with list membership.
-				if(false == elem.gameObject.active) {
-					return elem;
-				}
-			}
-		}
-		return null;
+		return Array.Find(enemyPool, IsFree);
 	}
 
 	private int CountFreeEnemy() {
-		int k = 0;
-		foreach(RaidEnemyController elem in enemyPool) {
-			if(null != elem) {
-				if(false == elem.gameObject.active) {
-					k++;
-				}
-			}
-		}
-		return k;
+		return Array.FindAll(enemyPool, IsFree).Length;
 	}
 
 	public RaidEnemyController CreateEnemy(string petEnemyId) {
@@ -151,6 +140,13 @@
 		this.RemoveEnemy(ctrl);
 	}
 
+	/// <summary>
+	/// The one test for a living enemy, shared by all lookups that pass over dead ones.
+	/// </summary>
+	private static bool IsAlive(RaidEnemyController enemy) {
+		return false == enemy.IsDeath;
+	}
+
 	public int GetOrder(RaidEnemyController ctrl) {
 		// FindIndex yields -1 when ctrl is not in the list.
 		return this.EnemyList.FindIndex(c => ctrl == c);
@@ -161,20 +157,20 @@
 	/// 1.
 	/// </summary>
 	public int GetOrderAlive(RaidEnemyController enemy_) {
+		int index = this.GetOrder(enemy_);
+		if(index < 0) {
+			//ここには到達しないはず
+			UnityEngine.Debug.LogError("Enemy not found.");
+			return 0;
+		}
+
 		int order = 0;
-		List<RaidEnemyController> enemyList = this.EnemyList;
-		foreach(RaidEnemyController elem in enemyList) {
-			if(elem == enemy_) {
-				return order;
-			}
-			if(false == elem.IsDeath) {
+		for(int i = 0; i < index; i++) {
+			if(IsAlive(this.EnemyList[i])) {
 				order++;
 			}
 		}
-
-		//ここには到達しないはず
-		UnityEngine.Debug.LogError("Enemy not found.");
-		return 0;
+		return order;
 	}
 
 	public int EnemyCount {
@@ -208,12 +204,7 @@
 	}
 
 	public RaidEnemyController GetFrontEnemyAlive() {
-		foreach(var enemy in this.EnemyList) {
-			if(false == enemy.IsDeath) {
-				return enemy;
-			}
-		}
-		return null;
+		return this.EnemyList.Find(IsAlive);
 	}
 
 	public RaidEnemyController GetLastEnemy() {
@@ -234,33 +225,21 @@
 			return null;
 		}
 
-		// front ends as the last enemy before enemy_ that passes the filter; with [A, B dead, C]
-		// and an alive filter, C gets A. It stays null when nothing passes.
-		RaidEnemyController front = null;
-		var enemyList = this.EnemyList;
-		foreach(RaidEnemyController elem in enemyList) {
-			if(elem == enemy_) {
-				return front;
-			}
-			if(null != filter) {
-				if(filter(elem)) {
-					front = elem;
-				}
-			}
-			else {
-				front = elem;
-			}
-		}
-		// Reached only when enemy_ is not in the list.
-		return null;
+		int index = this.GetOrder(enemy_);
+		// Covers both an enemy_ that is not in the list and one with nobody ahead of it.
+		if(index <= 0) {
+			return null;
+		}
+
+		// Searches from the enemy just ahead of enemy_ towards the front; with [A, B dead, C] and
+		// an alive filter, C gets A. The result is null when nothing passes.
+		int front = this.EnemyList.FindLastIndex(index - 1, c => null == filter || filter(c));
+		return front < 0 ? null : this.EnemyList[front];
 	}
 
 
 	public RaidEnemyController GetFrontEnemyAlive(RaidEnemyController enemy_) {
-		return GetFrontEnemy(enemy_,
-			delegate(RaidEnemyController enemy) {
-				return enemy.IsDeath == false;
-			});
+		return GetFrontEnemy(enemy_, IsAlive);
 	}
 
 
